The report tests get the exit code and the report HTML back as one string joined by a bar. They then check the code with StartsWith on that string and the content with Contains on it. A wrong exit code fails with the whole HTML page dumped as the actual value, not a plain "expected 3, got 0". The content checks also search text that includes the code prefix. Run should hand back the code and the HTML as separate, named values, and each check should look only at the part it is about.

Run calls CliReport.Run with "/report", a fresh output path and the caller's arguments. It returns one string: the exit code, a bar, then the file text, or an empty string if the file is missing. The header comment gives this as the design: "one string carries both". Every test then has to take that string apart by convention. Assert.StartsWith("3|", r) stands for "the exit code is 3", and Assert.Contains("Needs attention", r) stands for "the HTML mentions this". The encoding only exists because a method can return one value. C# value tuples remove that limit, and the System import the file already has is enough for them.

The cost shows when a test fails. Say the first run of ReportHoldsTheWindowsEventsAndExitsThreeWhenACheckIsCritical exits 0 because one Kernel-Power check stops counting. Today r is something like "0|<html>…" with the whole report after it. xUnit's StartsWith failure prints that whole string as the actual value, and the reader has to find the leading digit in a page of markup. With the code held separately, Assert.Equal(3, r.Code) fails with "Expected: 3, Actual: 0", which is the fact that matters.

The content checks have the opposite problem. They search a string whose first characters are not HTML at all. None of the current needles could match "3|" or "0|". Still, the joined string means the content checks are not strictly about the file, and a reader has to stop and confirm that. If they search only the Html part, each assertion reads as what it is.

I considered splitting on the bar inside each test. That keeps the same encoding and adds parsing to every test, which is worse. An out parameter would make Run awkward to call inline and would not fit the "string r = Run(...)" style the tests use. A small result class would be heavier than the file needs. A named tuple of (int Code, string Html) keeps Run a one-line call and gives readable member names at each use.

The changes are these. The signature and return of Run become the tuple. The header comment no longer talks about a bar-joined string. In each test, the StartsWith checks become Assert.Equal on Code, and the Contains and DoesNotContain checks move to Html. The local r changes from string to var, because Run's result is no longer a string. The reassignment "r = Run(...)" in the first test still works, since both calls return the same tuple type. The comment about a missing file still holds: Html is then "", so Contains checks fail with a clear message and nothing throws.

For a concrete case, take the second run in the first test: one crash, "/logs System", and an expected exit of 0. Today it returns "0|" followed by HTML containing "One crash". Assert.StartsWith("0|", r) passes, Contains("One crash") passes, and DoesNotContain("Faulting application") passes. With the change, Run returns Code 0 and the same HTML as Html. Assert.Equal(0, r.Code) passes, and the same two content checks pass against r.Html. ComputerOptionReadsThatComputersLogs works the same way: the expected code is 0, "Remote event" must appear and "Local event" must not. The passing outcomes are unchanged.

No check is dropped or loosened. Assert.Equal on an int is at least as strict as StartsWith on the "digit and bar" prefix, and content checks on the HTML alone are slightly stricter than on the joined string. Run is static and private to this test class, so changing its return type touches nothing outside the file. CliReport.Run, TestLogs.Root, TestLogs.Write and TestLogs.Ev are called exactly as before.

One edge case is worth stating. If the output file is never created, the old string was "3|" and the new result is Code 3 with an empty Html. Either way the exit code check can pass while the content checks fail. That is the behaviour the existing comment promises, and it is what a test of the report-writing path should show.

@@ -1,7 +1,7 @@
 /*
  * Runs the /report command line end to end against logs written by TestLogs and checks both its
  * exit code and the HTML it writes. Each run writes to a new path and returns the code and the
- * file text joined by a bar, so one string carries both.
+ * file text as separate named parts, so each check looks only at the part it is about.
  */
 using System;
 using System.IO;
@@ -13,7 +13,7 @@
     {
         static readonly DateTime Now = DateTime.Now;
 
-        static string Run(params string[] args)
+        static (int Code, string Html) Run(params string[] args)
         {
             // The GUID folder does not exist yet, so the report run has to create it for the file
             // to appear.
@@ -23,7 +23,7 @@
             int code = CliReport.Run(all);
             // A missing output file gives empty text, so the content checks then fail instead of
             // throwing.
-            return code + "|" + (File.Exists(outFile) ? File.ReadAllText(outFile) : "");
+            return (code, File.Exists(outFile) ? File.ReadAllText(outFile) : "");
         }
 
         [Fact]
@@ -37,15 +37,15 @@
                 "Application", TestLogs.Ev("Application", 1000, 2, "Application Error", Now.AddHours(-2), "Faulting application app.exe"),
                 "Security", TestLogs.Ev("Security", 4625, 0, "Microsoft-Windows-Security-Auditing", Now.AddHours(-3), "An account failed to log on.", "0x8010000000000000"));
 
-            string r = Run("/hours", "48");
+            var r = Run("/hours", "48");
             // Exit code 3 and "Needs attention" come with the three unclean reboots. The
             // 60-hour-old event falls outside /hours 48.
-            Assert.StartsWith("3|", r);
-            Assert.Contains("Needs attention", r);
-            Assert.Contains("Rebooted without clean shutdown 2", r);
-            Assert.Contains("Faulting application app.exe", r);
-            Assert.Contains("Audit Failure", r);
-            Assert.DoesNotContain("Too old to show", r);
+            Assert.Equal(3, r.Code);
+            Assert.Contains("Needs attention", r.Html);
+            Assert.Contains("Rebooted without clean shutdown 2", r.Html);
+            Assert.Contains("Faulting application app.exe", r.Html);
+            Assert.Contains("Audit Failure", r.Html);
+            Assert.DoesNotContain("Too old to show", r.Html);
 
             // One crash is no critical finding; /logs leaves the others out.
             TestLogs.Root("System", TestLogs.Ev("System", 41, 1, "Microsoft-Windows-Kernel-Power", Now.AddHours(-1), "One crash"),
@@ -53,9 +53,9 @@
             // With one crash the exit code is 0, and /logs System keeps the Application fault out
             // of the report.
             r = Run("/hours", "48", "/logs", "System");
-            Assert.StartsWith("0|", r);
-            Assert.Contains("One crash", r);
-            Assert.DoesNotContain("Faulting application", r);
+            Assert.Equal(0, r.Code);
+            Assert.Contains("One crash", r.Html);
+            Assert.DoesNotContain("Faulting application", r.Html);
         }
 
         [Fact]
@@ -65,10 +65,10 @@
             // A named computer's logs sit in a subfolder of the root named after it, and /computer
             // SRV1 must read only those.
             TestLogs.Write(Path.Combine(root, "SRV1"), "System", TestLogs.Ev("System", 2, 4, "Remote", Now.AddHours(-1), "Remote event"));
-            string r = Run("/computer", "SRV1", "/logs", "System");
-            Assert.StartsWith("0|", r);
-            Assert.Contains("Remote event", r);
-            Assert.DoesNotContain("Local event", r);
+            var r = Run("/computer", "SRV1", "/logs", "System");
+            Assert.Equal(0, r.Code);
+            Assert.Contains("Remote event", r.Html);
+            Assert.DoesNotContain("Local event", r.Html);
         }
     }
 }
